A failed strategy submission shows a prompt that disappears after 60 seconds, just like a successful one, so a trader who looks away can miss that the order was rejected. Keep failure prompts up until the next result replaces them; success prompts should still clear themselves.

The start callback builds a success or a failure message and hands only the text to PropmtForSeconds. By then the outcome is lost, so every non-empty text reaches the same DispatcherTimer with its 60-second interval. That suits a success, which is only a confirmation. A failure calls for action, and once the text is gone nothing in the prompt tells the trader that the submission did not go through.

I pass the outcome along as a second argument, keepVisible, which the callback sets to !ret. Giving failures a longer interval would only move the moment at which the message can be missed, and guessing the outcome from the text would depend on localized resource strings. PropmtForSeconds is private, so the extra parameter affects no other class. The new branch sits after the empty-text return, so an empty text still clears the prompt and leaves the timer alone.

Skipping the timer for a failure is not enough. Suppose a success appears at second 0 and a failure at second 40. The timer started for the success would still tick at second 60 and wipe the failure after 20 seconds. The kept branch therefore disables any existing timer before returning. If the very first prompt is a failure, there is no timer yet, hence the null check. A success that follows a failure either creates the timer or re-enables the stopped one, and clears as usual. The comments that describe every prompt as clearing itself need to be narrowed to match.

For a lone result with ret false, the text is cleared after 60 seconds today; with the change it stays until another result arrives. With ret true, it goes after 60 seconds both before and after. A test should pin down those two cases, the success-then-failure overlap, and a failure followed by a success that still clears. The work stays inside the existing dispatcher callback, so the timer is touched on the same thread as now.

@@ -1,10 +1,11 @@
 /*
  * Adds an algorithmic strategy from the entry form, shows the submission result as a prompt that
- * clears itself, and keeps the layout in step with global settings. AddStrategy validates the
+ * clears itself on success, and keeps the layout in step with global settings. AddStrategy validates the
  * input and builds the instance. It asks for confirmation when that setting is on, registers the
  * instance with the strategy factory and starts it. The start callback builds a success or failure
  * message and posts it to the UI dispatcher, where PropmtForSeconds shows it. PropmtForSeconds
- * shares one lazily created DispatcherTimer, which clears the prompt after 60 seconds.
+ * shares one lazily created DispatcherTimer, which clears a success prompt after 60 seconds. A
+ * failure prompt stays until the next result replaces it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +36,8 @@
         private string _PromptTradeSide;
         
         /// <summary>
-        /// Created on the first non-empty prompt and reused afterwards. Its Tick clears the text
-        /// and disables the timer, so each later prompt only needs to re-enable it.
+        /// Created on the first self-clearing prompt and reused afterwards. Its Tick clears the text
+        /// and disables the timer, so each later self-clearing prompt only needs to re-enable it.
         /// </summary>
         private DispatcherTimer _PromptTimer;
         public AlgoAddViewModelPlus() : base("")
@@ -87,15 +88,25 @@
         }
         /// <summary>
         /// An empty or null text still clears the prompt and updates the trade side, but returns
-        /// before touching the timer.
+        /// before touching the timer. With keepVisible set, a non-empty text stays until the next
+        /// prompt replaces it.
         /// </summary>
-        private void PropmtForSeconds( string promptText)
+        private void PropmtForSeconds( string promptText, bool keepVisible)
         {
             PromptText = promptText;
 
             PromptTradeSide = this.TradeSide;
             if (string.IsNullOrEmpty(promptText))
             {
+                return;
+            }
+            if (keepVisible)
+            {
+                // A timer still running for an earlier prompt would clear this one too.
+                if (_PromptTimer != null)
+                {
+                    _PromptTimer.IsEnabled = false;
+                }
                 return;
             }
             if(_PromptTimer == null)
@@ -159,7 +170,7 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.PropmtForSeconds(msgText);
+                    this.PropmtForSeconds(msgText, !ret);
                 }));
             });
             outInstance = instance;
